Skill description and effect texts can show only a skill's two values, through `<value1>` and `<value2>`. Its level, MP cost and number of hits can only be typed into the master text by hand, where they go stale as soon as the skill is rebalanced.

Let both texts of a learned or displayed skill also use `<level>`, `<mpcost>` and `<hitcount>`, filled with that skill's own numbers. Texts using only the existing two placeholders must read exactly as today, and a blank skill entry should count as costing 0 MP and hitting once.

The two text getters on SkillNamePack each take their stored string and run two replacements over it, one for `<value1>` and one for `<value2>`. Nothing else is substituted, so any other marker an author writes comes back from the getter literally. The level, the MP cost and the hit count are the other numbers a player is likely to want in a skill text, and today they have to be written into the sentence as plain digits.

That is fragile because the same numbers already live as fields on the master record. When someone lowers m_MpCost on a skill, the sentence that mentions the cost does not follow, and nothing in the code can notice the disagreement. The two values do not have this problem, precisely because the text refers to them by marker. I want the same treatment for the other three.

The level is the easy one, since the pack already copies it. The cost and the hit count are not on the pack: the comment in the Set that takes a CharacterSkillBase says outright that costs stay behind, and the hit count is not copied either. So the getters have nothing to substitute from, and the pack needs two more fields. I make them protected, as the values and the level are, because the texts are the only thing that needs them now.

The code itself suggests another way, which is to call GetBase from the getters and read the cost and hit count from the master record. I decide against it. The existing values are copied when the pack is filled, so a text would then mix copied numbers with freshly fetched ones, and a pack filled from an adjusted record could show its own damage beside somebody else's cost. It would also make a plain text getter depend on a manager lookup succeeding. Copying keeps every number in a sentence from the same source at the same moment.

With five markers and two getters, repeating the chain in both places invites them to drift apart. I put the substitution in one private method that takes the text, and each getter passes its own string. The two existing replacements go first and keep their plain ToString calls, so the formatting of the float values, including how the current culture writes a decimal separator, is what it is now. The order has no effect on the outcome anyway, unless one marker is written inside another: the inserted text is only a number, which cannot form another marker by itself.

Take a description of "Hits <hitcount> times for <value1> damage, <mpcost> MP" on a skill with a hit count of 3, a first value of 10 and a cost of 8. The present getter returns "Hits <hitcount> times for 10 damage, <mpcost> MP", with two raw markers left in the sentence. Under the new lines it returns "Hits 3 times for 10 damage, 8 MP". For contrast, "Deals <value1> to <value2> damage" with 10 and 20 gives "Deals 10 to 20 damage" both before and after, because the three extra replacements find nothing to act on.

Both Set overloads have to carry the new fields. The one reading a CharacterSkillBase is the obvious place, but the one copying from another SkillNamePack matters just as much: if it were missed, a reused pack would keep the previous skill's cost and hit count while showing the new skill's text, which is a wrong number that looks plausible. The comment about what stays behind also becomes false for costs, so I reword it, and the comment on the protected fields needs to mention the two additional ones.

The parameterless constructor needs a decision too. An int field left alone is 0, which suits the cost but would describe a skill that never hits. I set the hit count to 1 explicitly there and the cost to 0, next to the other defaults. A pack built from a master record takes whatever that record holds, including a hit count of 0 if the data says so; I would rather show the data as it is than correct it quietly in a text getter.

The one visible difference for existing data is a text that already contains one of the three new markers literally, which now has it filled in. That is the purpose of the change, but the master texts are probably worth a quick search. It also still has to be checked that the records handed out by the skill manager really carry their hit count. The existing getters and Set overloads keep their signatures, so the battle modal and the debug menu, which handle lists of these packs, go on compiling as they are.

A test should fill a pack from a record with distinct level, cost and hit count, and check all five markers in both the description and the effect text, one of them appearing twice. It should then copy that pack over another through the second Set and expect the same sentences. A last case should pin a text with only the two old markers, and a default pack whose text asks for the cost and hit count, expecting 0 and 1.

@@ -611,6 +611,12 @@
         /// <summary> スキルレベル </summary>
         protected int m_Level;
 
+        /// <summary> MP使用量 </summary>
+        protected int m_MpCost;
+
+        /// <summary> ヒット数 </summary>
+        protected int m_HitCount;
+
         /// <summary> レベル違いの魔法の集団ID  </summary>
         public int GroupId;
 
@@ -625,6 +631,10 @@
             m_ID = 0;
             m_SkillID = DraSkillIds.SKILL_ID_NONE;
             m_SystemType = DraSkillInclinations.SKILL_INCLINATION_NONE;
+            // An empty pack costs nothing and hits once, so a text that shows the hit count never
+            // describes a default skill as hitting 0 times.
+            m_MpCost = 0;
+            m_HitCount = 1;
             m_Value_1 = 0f;
             m_Value_2 = 0f;
             m_Level = 0;
@@ -643,8 +653,10 @@
         public void Set(CharacterSkillBase newPorperty)
         {
             // Copies only the display subset of the master record: attribute, target, fragments,
-            // costs, effect and SE stay behind, and GetBase fetches the full record when they are
-            // needed.
+            // effect and SE stay behind, and GetBase fetches the full record when they are needed.
+            // The MP cost and hit count are copied because the description texts can show them.
+            m_MpCost = newPorperty.m_MpCost;
+            m_HitCount = newPorperty.m_HitCount;
             m_ID = newPorperty.m_ID;
             m_SkillID = newPorperty.m_SkillID;
             m_SystemType = newPorperty.m_SystemType;
@@ -661,8 +673,10 @@
         // プロパティを作成
         public void Set(SkillNamePack newPorperty)
         {
-            // Reads the protected value and level fields of the other pack directly, which the
-            // language allows between instances of the same class.
+            // Reads the protected value, level, MP cost and hit count fields of the other pack
+            // directly, which the language allows between instances of the same class.
+            m_MpCost = newPorperty.m_MpCost;
+            m_HitCount = newPorperty.m_HitCount;
             m_ID = newPorperty.m_ID;
             m_SkillID = newPorperty.m_SkillID;
             m_SystemType = newPorperty.m_SystemType;
@@ -716,20 +730,35 @@
         /// </summary>
         public string GetSkillDescription()
         {
-            // Fills the placeholders with the values copied when the pack was built. Example:
+            return ReplacePlaceholders(m_skillDescription); // 説明の一時置き換え
+        }
+
+        /// <summary>
+        /// 効果の説明を取得
+        /// </summary>
+        public string GetSkillEffectDescription()
+        {
+            // Same substitution on the effect text; neither stored string is changed.
+            return ReplacePlaceholders(m_effectDescription); // 効果の説明を仮置き換え
+        }
+
+        /// <summary>
+        /// 説明文のプレースホルダーを数値に置き換える
+        /// 使用可能：value1、value2、level、mpcost、hitcount（それぞれ山括弧で囲む）
+        /// </summary>
+        /// <param name="text">置き換え前の説明文</param>
+        private string ReplacePlaceholders(string text)
+        {
+            // Fills the placeholders with the numbers copied when the pack was last set, so all of
+            // them describe the same state of the skill. Examples:
             // "Deals <value1> to <value2> damage" with 10 and 20 gives "Deals 10 to 20 damage".
-            return m_skillDescription.Replace("<value1>", m_Value_1.ToString()) // 説明の一時置き換え
-                               .Replace("<value2>", m_Value_2.ToString());
-        }
-
-        /// <summary>
-        /// 効果の説明を取得
-        /// </summary>
-        public string GetSkillEffectDescription()
-        {
-            // Same substitution on the effect text; neither stored string is changed.
-            return m_effectDescription.Replace("<value1>", m_Value_1.ToString()) // 効果の説明を仮置き換え
-                                 .Replace("<value2>", m_Value_2.ToString());
+            // "Lv<level>: <hitcount> hits, <mpcost> MP" with level 2, 3 hits and cost 8 gives
+            // "Lv2: 3 hits, 8 MP". Any other text in angle brackets is left as it is.
+            return text.Replace("<value1>", m_Value_1.ToString())
+                       .Replace("<value2>", m_Value_2.ToString())
+                       .Replace("<level>", m_Level.ToString())
+                       .Replace("<mpcost>", m_MpCost.ToString())
+                       .Replace("<hitcount>", m_HitCount.ToString());
         }
     }
 }
